The game HUD flips its labels from state to state but never manages the panels it owns. The intro panel, the intro instructions, the countdown label and the end-timer panel keep whatever visibility the scene gave them, so the ending countdown may never appear while the intro lingers. Also, if the game ends while the "go" graphics are still flashing, the HUD reaches End and is then pulled back to Active when the flashing finishes. Each state should show only its own panels, and an ending reached mid-sequence should stay ended with no graphic left lit.

The HUD is a state machine read every frame in Update. OnEnterState is registered in Start. On entering Go it starts CoroutineGo, and on entering End it hides m_partyText. Nothing else happens on state entry. The serialized panels m_guiVersesIntro and m_guiVersesEndTimer are never passed to SetActive anywhere in the class, and neither is the instructions label m_txtVersesIntroInstructions. The countdown label m_txtVersesIntroTime only gets new text. So the intro panel and the end timer panel keep whatever visibility they were authored with for the whole match. If the end timer starts hidden, the EndTimer state writes numbers into a label nobody sees. If it starts visible, a stale number sits on screen from the first frame. In the same way, the intro and its instructions never go away once play is Active.

The second problem is in the handover from Go. CoroutineGo runs twenty half-second cycles and then calls SetState Active without checking anything. UpdateGameGui runs every frame during Go and switches to End as soon as the game reports GameOver. End can therefore be entered mid-sequence. OnEnterState hides the audience message, but the coroutine keeps flashing. When it finishes, it sets Active over the top of End. Take a game that reports GameOver six seconds into Go. Today the HUD enters End at six seconds. At ten seconds it is forced to Active. There the Active branch checks GetEndReached and probably moves on to EndTimer, and UpdateGameGui pushes it to End a second time. Whichever graphic was lit when End was first entered may also stay lit, because only the coroutine turns them off. With the new lines, entering End stops the coroutine, turns both go graphics off, and the machine stays in End.

I want a single place that decides what is visible for a given state, and I want it applied on every entry. OnEnterState already receives every transition through GetNewState, so the new ApplyStatePanels is driven from there. The mapping is small and easy to read. The intro panel is shown during NotActive and Go, because the flashing go graphics may well live inside it and the sequence needs it up. The countdown label and the instructions are shown only during NotActive, since the go graphics replace them once play is about to begin. The end timer panel is shown only during EndTimer. Start and End show none of these. One function gives one answer per state, which is easier to keep right than scattering SetActive calls through the Update switch, where they would run every frame.

I considered toggling the panels inside the Update cases instead, beside the existing split-bar call. That approach misses the End state, which has no case in Update at all. It also misses the case where End is reached from NotActive or Go inside UpdateGameGui, partway through a frame. The entry callback sees every transition exactly once, whichever path caused it. That is why the visibility belongs there.

Start needs its own call. The callback is registered inside Start, so any entry into the machine's initial state probably happens before the handler exists. I therefore apply the Start mapping directly after hiding the party text, and I also turn both go graphics off so nothing flashes until Go begins. This matches what Start already does for the player slots and the audience message, which are hidden up front and revealed by later states.

To stop the sequence, the coroutine has to be kept. I add a private m_goRoutine field that holds the Coroutine returned by StartCoroutine. A small StopGoRoutine helper stops it if it is running, clears the field and turns off m_imgVersesIntroGo and m_guiVersesIntroGo. Entering End calls the helper. Entering Go calls it before starting a fresh sequence. That should never matter in the listed order, but it means a repeated Go entry can never leave two sequences fighting over the same graphics.

In the coroutine itself, I clear the field before the handover and only set Active if the machine still reads Go. Once End stops the routine this guard is redundant, but it keeps the rule in one readable line. Any future path that moves the machine out of Go without stopping the routine is still covered. Because the field is cleared before SetState runs, the Active entry cannot find a stale handle.

One edge is unassigned fields. The scene builder sets m_guiSplitScreenBar, m_guiVersesIntro, m_guiVersesIntroGo and m_imgVersesIntroGo by name through Set. A host may well not wire the end timer panel or the instructions label. Until now an unwired end timer cost nothing, because the class never touched it. It would be a regression if a host that leaves it empty started throwing on entry to EndTimer. So SetPanelActive skips a null GameObject, and the instructions label gets the same check. m_txtVersesIntroTime is already used without a check in the NotActive branch, so it is required today, and I toggle it without one.

Disabling a GameObject stops the coroutines running on it. That does not affect this design, because the coroutine runs on the HUD itself and the panels it touches are separate objects. The intro panel stays on through Go precisely so a go graphic parented under it can still flash.

The audience message is unchanged. It is still set every frame in the Go branch once the web controller reports the game active, so it can appear partway through Go. It is still hidden only on End, so it stays up during Active when the audience is meant to vote. PlayTimerSounds and the two label updates also stay as they are. The countdown label is visible during NotActive, which is the only state that writes to it. The end label is written during EndTimer, which is now exactly when its panel is up.

Here is the second example. The game reaches GetEndReached during Active. Today the machine enters EndTimer, and the label counts down only if the panel was authored visible. With the new lines, entering EndTimer shows m_guiVersesEndTimer and hides the intro, countdown and instructions. When GameOver arrives, End hides the end timer panel along with everything else. A match started normally shows the intro with the countdown and instructions during NotActive. It drops the countdown and instructions at Go while the graphics flash, and it clears the intro when the coroutine hands over to Active.

I update the comments that these changes would make false. The header comment now says OnEnterState sets the panels on every entry, stops the coroutine on End, and that the handover to Active only happens while still in Go. The enum summary notes that reaching End from Go cuts the sequence short. The CoroutineGo summary notes the conditional handover, and the comment inside OnEnterState describes both the panel step and the stop on End.

A test should drive the machine through Start, NotActive, Go, Active, EndTimer and End, and check the active flags of the intro, countdown, instructions and end timer at each step against the mapping above. A second test should report GameOver while in Go and then advance time past the ten seconds of flashing. It should assert that the state is still End, that both go graphics are inactive, and that Active was never entered. A third should leave m_guiVersesEndTimer and the instructions unassigned and confirm that every transition still runs cleanly.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-game HUD through a state machine that is read every frame. It waits for the game
  * to start play, shows a countdown, flashes the go graphics, tracks each team's robot and then
- * counts down the ending. OnEnterState is registered in Start and launches CoroutineGo on entering
- * Go, and only that coroutine moves the machine to Active. UpdateGameGui runs in every playing
- * state and switches to End once the game reports GameOver.
+ * counts down the ending. OnEnterState is registered in Start; on every entry it shows the panels
+ * that belong to the new state and hides the rest, launches CoroutineGo on entering Go and stops it
+ * on entering End. Only that coroutine moves the machine to Active, and only while it is still in
+ * Go. UpdateGameGui runs in every playing state and switches to End once the game reports GameOver.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// States are entered in the listed order, but End can also be reached from any state that
-	/// calls UpdateGameGui.
+	/// calls UpdateGameGui. Reaching End from Go cuts the flash sequence short, so the machine never
+	/// goes back to Active afterwards.
 	/// </summary>
 	enum eState
 	{
@@ -56,6 +58,11 @@
 
     private StateMachine m_states = null;
     private Camera m_guiCamera = null;
+    /// <summary>
+    /// The flash sequence started on entering Go, kept so that entering End can stop it before it
+    /// hands over to Active. Null whenever no sequence is running.
+    /// </summary>
+    private Coroutine m_goRoutine = null;
 
     private void Start()
     {
@@ -73,6 +80,12 @@
 		}
 
 		m_partyText.gameObject.SetActive(false);
+
+		// Every panel this HUD owns starts hidden; OnEnterState shows each one only for the states
+		// it belongs to, and the go graphics stay off until CoroutineGo flashes them.
+		ApplyStatePanels(eState.Start);
+		SetPanelActive(m_guiVersesIntroGo, false);
+		SetPanelActive(m_imgVersesIntroGo, false);
 	}
 
 	/// <summary>
@@ -222,22 +235,77 @@
 	}
 	private void OnEnterState()
 	{
-		// Reacts to the state being entered: Go starts the flashing coroutine and End hides the
-		// audience message.
-		switch(m_states.GetNewState<eState>())
+		// Reacts to the state being entered: the panels are set for the new state first, then Go
+		// starts the flashing coroutine, and End stops it, since End can be reached mid-sequence,
+		// and hides the audience message.
+		eState state = m_states.GetNewState<eState>();
+		ApplyStatePanels(state);
+
+		switch(state)
         {
 			case eState.Go:
-				StartCoroutine(CoroutineGo());
+				StopGoRoutine();
+				m_goRoutine = StartCoroutine(CoroutineGo());
 				break;
 			case eState.End:
+				StopGoRoutine();
 				m_partyText.gameObject.SetActive(false);
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Shows exactly the panels that belong to the given state and hides the rest: the intro panel
+	/// from NotActive through Go, the countdown and its instructions only while NotActive, and the
+	/// end timer only during EndTimer. Start, Active and End show none of them.
+	/// </summary>
+	private void ApplyStatePanels(eState state)
+	{
+		bool showIntro = state == eState.NotActive || state == eState.Go;
+		bool showCountdown = state == eState.NotActive;
+		bool showEndTimer = state == eState.EndTimer;
+
+		SetPanelActive(m_guiVersesIntro, showIntro);
+		m_txtVersesIntroTime.gameObject.SetActive(showCountdown);
+		if ( m_txtVersesIntroInstructions != null )
+		{
+			m_txtVersesIntroInstructions.gameObject.SetActive(showCountdown);
+		}
+		SetPanelActive(m_guiVersesEndTimer, showEndTimer);
+	}
+
+	/// <summary>
+	/// Hosts may wire only some of the panels, so an unassigned one is skipped rather than treated
+	/// as an error.
+	/// </summary>
+	private void SetPanelActive(GameObject panel, bool active)
+	{
+		if ( panel != null )
+		{
+			panel.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Stops a running flash sequence, if any, and turns off both go graphics, since a sequence
+	/// cut short may have left either one lit.
+	/// </summary>
+	private void StopGoRoutine()
+	{
+		if ( m_goRoutine != null )
+		{
+			StopCoroutine(m_goRoutine);
+			m_goRoutine = null;
+		}
+
+		SetPanelActive(m_imgVersesIntroGo, false);
+		SetPanelActive(m_guiVersesIntroGo, false);
+	}
 			
 	/// <summary>
 	/// Flashes the first image for ten half-second cycles, then the second image for ten more,
-	/// about ten seconds in all, before handing over to Active.
+	/// about ten seconds in all, before handing over to Active. The handover only happens while the
+	/// machine is still in Go; entering End stops the sequence before it gets there.
 	/// </summary>
 	IEnumerator CoroutineGo()
 	{
@@ -257,6 +325,12 @@
 			m_guiVersesIntroGo.SetActive(false);
 			yield return new WaitForSeconds(0.25f);
 		}
-		m_states.SetState<eState>(eState.Active);
+		m_goRoutine = null;
+
+		// Hand over only if nothing else moved the machine on while the sequence was running.
+		if ( m_states.GetState<eState>() == eState.Go )
+		{
+			m_states.SetState<eState>(eState.Active);
+		}
 	}
 }
